Loading a studio configuration into an escalation task configuration object that already holds values gives a mixture of old and new. If the incoming configuration has no life cycle, queue, user, role or either of the two yes/no property options, the object silently keeps whatever it held before. A user or role is only saved when set, so switching from a user to a role can bring the old user back on the next save. After a load, the object should reflect only the configuration it was given: missing or null IDs become 0 and missing options become false. The stored form must not change.

The job of the read method is to turn a studio configuration into the state of this object. At present it does that only partly. The life cycle, queue, user and role are each assigned inside an `if` that requires the key to be found and the item ID to be non-null. When that condition fails, nothing is assigned, so the property keeps whatever value it had before the call. The comment above the life cycle says as much: a null item ID is treated like a missing key and leaves `LifeCycleID` unchanged.

The two bool options behave the same way. `SetPropertyToEscatedUserProperty` and `SetPropertyToEscatedUserID` are overwritten only when their keys are present, and the comment on the first one points out that they are not reset, unlike the escalation type. So within one method there are two policies. The escalation type and the property name start from a clean value on every read, and the other six properties do not. I see no reason in the code for the split.

On a newly created object this makes no difference, because the values are 0 and false anyway. It matters as soon as an object is loaded a second time, or is loaded after someone has set properties on it. I can't tell from here how often the surrounding program does that, but the existing resets for two of the properties suggest that reuse was expected.

The user and role are where it hurts most, because of how the write side works. Each of them is written only when it is non-zero, so a configuration that escalates to a role normally has no user key at all. The absent key is the only way the stored form says that there is no user. The read side then ignores that message and holds on to the old number.

Take an object that holds `UserID` 42 and `RoleID` 0, and load a configuration that contains a role item with ID 7 and no user key. Under the present lines the user condition is false, so `UserID` stays 42, and the role condition is true, so `RoleID` becomes 7. The object now claims both. If it is saved afterwards, the non-zero check on the user passes and user 42 is written next to role 7, although the loaded configuration never mentioned a user. With the new lines the same load gives `UserID` 0 and `RoleID` 7, and a later save leaves the user out.

The bools show a similar effect. If `SetPropertyToEscatedUserID` is true and the incoming configuration lacks that key, it is still true after the load today, and will be false under the new lines. A key that is present gives the same result before and after, whether it carries true or false. The same goes for a non-null item ID: its number is taken exactly as it is now.

The smallest remedy would be to copy the pattern used for the escalation type, setting each property to 0 or false first and then overwriting it when a value is found. I prefer not to do that for the IDs. The setters go through `SetField`, which probably raises a change notification when a value differs. Reloading an unchanged configuration would then move a queue from 15 to 0 and back to 15, and anything bound to the property could react to the 0 in between. Working out the final value first and assigning it once avoids that.

That leads to two small private helpers. `ReadItemIDOrZero` returns the number of a found, non-null item ID and 0 otherwise, and `ReadBoolOrFalse` returns a found value and false otherwise. The item ID rule is needed four times and the bool rule twice, so naming each rule once also keeps the policies from drifting apart again. The bool helper combines the result of `TryGetValue` with the value by `&&`, so it doesn't depend on what the out parameter holds when the key is absent.

I did consider clearing only the user or the role that doesn't match the escalation type. That would be a different rule, and a wrong one for this place: the write side states that both can be stored at once, so a configuration carrying both must still load both. Reading each key on its own merits keeps that intact, and it needs no knowledge of what the escalation type's members mean.

I leave the escalation type and the property name as they are. They already end up with a value that depends only on the configuration, so their results are right. They do still pass through a reset value on the way, which is the very thing I avoid for the others, but changing that would alter the sequence of assignments for two properties that have no fault. It can be tidied separately if it ever proves to be a nuisance.

The write side needs no change in behaviour. The life cycle and queue are always written, the escalation type too, and the user and role remain conditional, so stored configurations look exactly as they do today and older ones remain readable. Only the comment above the user and role gains a sentence, because leaving those keys out now has a definite meaning for the reader. One thing still has to be checked elsewhere: if a save is ever made into a configuration that already contains a user key, skipping the write would leave that key in place. Probably a fresh configuration is used each time, and in any case that is a question for the saving side.

There is one visible consequence for callers. Code that sets, say, the queue on the object and then loads a configuration without a queue key will now find 0 instead of its own value. Anyone using that as a way to supply defaults would have to set them after the load. I think that is the right reading of a load, and it matches how the escalation type and property name already behave, but it is worth searching for such a use before this goes in.

Several comments become false with the new behaviour and have to follow it. The header says that only the escalation type and the property name never carry over, the life cycle comment promises an unchanged value, and the bool comment says a missing key keeps the current one. I rewrite all three to state the single rule, and the header also mentions that a user or role left out on writing reads back as 0.

A test should load twice into the same object. The first load supplies all IDs and sets both options to true; the second supplies a configuration with none of those keys, and all four IDs should be 0 and both options false. A second case should use keys that are present with null item IDs and expect 0 as well. A third should follow the user-to-role example above through a save into an empty configuration and assert that no user key is written. Finally, a load with every key present should still give exactly the supplied values, including a configuration that has both a user and a role.

@@ -1,11 +1,13 @@
 /*
  * Holds escalation settings for expired approvals: the life cycle and queue to act on, the
  * escalation target kind, a user or role ID, and three options for setting a property to the
- * escalated user. ConvertFromStudioTaskConfigurationOverride checks found item IDs for null before
- * taking their numbers. It also resets the escalation type and the property name before reading,
- * so those two never carry over from an earlier state. ConvertToStudioTaskConfigurationOverride
- * writes the life cycle, queue, escalation type and the three property options on every call, and
- * the user and role only when they are set.
+ * escalated user. ConvertFromStudioTaskConfigurationOverride sets every one of these from the
+ * given configuration alone: an item ID that is missing or null becomes 0, a missing bool option
+ * becomes false, and the escalation type and the property name fall back to their zero and empty
+ * values. Nothing carries over from an earlier state, so the same object can be loaded again.
+ * ConvertToStudioTaskConfigurationOverride writes the life cycle, queue, escalation type and the
+ * three property options on every call, and the user and role only when they are set; a user or
+ * role that is left out reads back as 0.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -82,17 +84,12 @@
 
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // A key that is present with a null item ID is treated the same as a missing key and
-            // leaves LifeCycleID unchanged.
-            if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID lifeCycleID) && lifeCycleID != null)
-            {
-                LifeCycleID = lifeCycleID.ID;
-            }
+            // Item IDs are assigned on every read. A key that is present with a null item ID is
+            // treated the same as a missing key and gives 0, so an earlier life cycle or queue is
+            // not kept.
+            LifeCycleID = ReadItemIDOrZero(configuration, TaskConfigurationConstants.LifeCycleID);
+            QueueID = ReadItemIDOrZero(configuration, TaskConfigurationConstants.QueueID);
 
-            if (configuration.TryGetValue(TaskConfigurationConstants.QueueID, out IItemID queueID) && queueID != null)
-            {
-                QueueID = queueID.ID;
-            }
             // Reset to the enum's zero value first, so a configuration without the key yields that
             // value instead of keeping an earlier one. A found number is cast without checking
             // that it is a defined member.
@@ -101,20 +98,13 @@
             {
                 EscalateToType = (EscalateToType)escalateToType;
             }
-            if (configuration.TryGetValue(TaskConfigurationConstants.UserID, out IItemID user) && user != null)
-            {
-                UserID = user.ID;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.RoleID, out IItemID role) && role != null)
-            {
-                RoleID = role.ID;
-            }
-            // The bool options are overwritten only when present. Unlike the escalation type they
-            // are not reset, so a missing key keeps the current value.
-            if (configuration.TryGetValue(TaskConfigurationConstants.SetPropToEscalatedUser, out bool setPropToEscalatedUser))
-            {
-                SetPropertyToEscatedUserProperty = setPropToEscalatedUser;
-            }
+            // User and role are stored only when they are set, so a missing key means that there is
+            // none and has to clear an earlier one. Each is read on its own, whatever the
+            // escalation type, because both can be stored at once.
+            UserID = ReadItemIDOrZero(configuration, TaskConfigurationConstants.UserID);
+            RoleID = ReadItemIDOrZero(configuration, TaskConfigurationConstants.RoleID);
+            // The bool options are assigned on every read too; a missing key gives false.
+            SetPropertyToEscatedUserProperty = ReadBoolOrFalse(configuration, TaskConfigurationConstants.SetPropToEscalatedUser);
             // Set to empty first; a found name replaces it only if it has a non-whitespace
             // character, so " " and a missing key both leave an empty string.
             PropertyNameForEscatedUserProperty = string.Empty;
@@ -122,10 +112,7 @@
             {
                 PropertyNameForEscatedUserProperty = escalatedUserPropertyName;
             }
-            if (configuration.TryGetValue(TaskConfigurationConstants.SetPropertyToUserID, out bool setPropertyToUserID))
-            {
-                SetPropertyToEscatedUserID = setPropertyToUserID;
-            }
+            SetPropertyToEscatedUserID = ReadBoolOrFalse(configuration, TaskConfigurationConstants.SetPropertyToUserID);
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -138,7 +125,8 @@
             configuration.Set(TaskConfigurationConstants.QueueID, ctx.ItemID.Create(IDType.WFQueue, QueueID));
             configuration.Set(TaskConfigurationConstants.EscalateToType, (long)EscalateToType);
             // User and role are each written only when non-zero, each with its own ID type, so
-            // both can be stored at once.
+            // both can be stored at once. A configuration without one of these keys sets that ID
+            // to 0 on the object that reads it.
             if (UserID != 0)
             {
                 configuration.Set(TaskConfigurationConstants.UserID, ctx.ItemID.Create(IDType.User, UserID));
@@ -153,5 +141,29 @@
             configuration.Set(TaskConfigurationConstants.EscalatedUserPropertyName, PropertyNameForEscatedUserProperty);
             configuration.Set(TaskConfigurationConstants.SetPropertyToUserID, SetPropertyToEscatedUserID);
         }
+
+        /// <summary>
+        /// Reads the number of the item ID stored under <paramref name="key"/>. The caller assigns
+        /// the result once, so a property does not pass through 0 on its way to a stored value.
+        /// </summary>
+        /// <returns>The number, or 0 when the key is missing or its item ID is null.</returns>
+        private static long ReadItemIDOrZero(ITaskConfiguration configuration, string key)
+        {
+            if (configuration.TryGetValue(key, out IItemID itemID) && itemID != null)
+            {
+                return itemID.ID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the bool option stored under <paramref name="key"/>.
+        /// </summary>
+        /// <returns>The stored value, or false when the key is missing.</returns>
+        private static bool ReadBoolOrFalse(ITaskConfiguration configuration, string key)
+        {
+            return configuration.TryGetValue(key, out bool value) && value;
+        }
     }
 }
